Coroutines in the stand-in engine never stop when their object is deactivated. The engine does stop them: once a script's object goes inactive, its coroutines end and do not come back. Here a routine that yields a wait keeps being stepped even after a script or test sets its object's active to false. The rest of its body then runs on an object that is off. Tests of checkpoints and menus that switch objects off could see effects the game never shows. Coroutines whose object is inactive should be dropped instead of resumed.

Today the coroutine list holds only the enumerator and its remaining wait. Nothing records which script started it. When a frame steps the list, each entry is either requeued with its wait shortened by the frame's seconds or resumed with Resume, whatever state its object is in. Send already refuses to deliver messages to an inactive object, and Frame only sends Start to active ones. So a coroutine can only begin on an active object. Once it is queued, though, the object's active flag no longer matters to it.

That differs from the engine these scripts are written for. There, deactivating a GameObject stops every coroutine running on its scripts, and reactivating it does not restart them. Scripts in a level often switch checkpoints or menu pieces off, so the gap can make the stand-in run code the game never runs.

The cause is that an entry carries no owner. I want the list to hold the script as well, as a three-part tuple of owner, routine and wait. Call already has the script in hand when it sees the method return an IEnumerator, so it can pass it along to Resume. Resume in turn stores it with the routine.

One could instead scan the scene for inactive objects at the start of Frame and purge by object. But without an owner in each entry there is nothing to match against. The stub's active field is a plain flag, so I cannot hook the moment it changes either. Checking the owner's gameObject.active wherever the list is touched is the simplest faithful approximation.

There are two checks. In Frame, the loop over waiting skips any entry whose owner's object is inactive, before deciding between requeue and resume. That loop runs after FixedUpdate and Update, so an object switched off by a script's Update in this very frame already loses its coroutines this frame. In Resume, after MoveNext, the routine is only queued again if its owner is still active. This covers a routine that turns off its own object in the segment it just ran. In the engine that stops it too.

Take a coroutine that yields a WaitForSeconds of 2 on an object a test then sets inactive. Under the present lines, Frame(2F) computes 2 - 2 = 0, which is not greater than 0, so the routine resumes and its remaining body runs. Frame(1F) instead requeues it with a wait of 1, and it runs once later frames use up that wait. Under the new lines, both frames drop the entry, and nothing after the yield ever executes.

A coroutine on an object that stays active behaves exactly as before. The same wait arithmetic and the same order apply: Start, FixedUpdate, Update, due coroutines, then OnGUI. LoadScene still clears the list outright, and callers that use Send, Frame and Touch see no change to any signature. One limit remains. An object switched off and back on between two frames is never seen inactive, so its coroutines survive. The flag offers no way to notice that, and I say so only in the new comment on the list rather than pretend otherwise. The doc comment on Frame needs the words about inactive objects so it stays true.

A test should pin down three things. First, start a coroutine with a wait on an active object, deactivate it, run Frame with at least the wait, and check that the code after the yield did not run. Second, run the same steps with the object left active and check that the code after the yield did run. Third, cover a routine that deactivates its own object before its first yield, so that it is never queued.

@@ -9,7 +9,9 @@
 {
 	private static readonly List<GameObject> scene = new List<GameObject>();
 	private static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
-	private static readonly List<(IEnumerator routine, float wait)> coroutines = new List<(IEnumerator, float)>();
+	// Each coroutine with the script that started it: once that script's object is found inactive, the
+	// coroutine is dropped, as the engine stops it; one switched off and on between frames is not seen.
+	private static readonly List<(MonoBehaviour owner, IEnumerator routine, float wait)> coroutines = new List<(MonoBehaviour, IEnumerator, float)>();
 
 	/// <summary>
 	/// A new object of the scene with a component T, as the scene would hold it.
@@ -137,7 +139,7 @@
 		IEnumerator routine = method.Invoke(script, args) as IEnumerator;
 		if (routine != null)
 		{
-			Resume(routine);
+			Resume(script, routine);
 		}
 	}
 
@@ -152,7 +154,8 @@
 
 	/// <summary>
 	/// One frame, the given time after the last: Start where not yet sent, FixedUpdate, Update, the
-	/// coroutines started before this frame whose wait is over, then OnGUI. The keys that went down are down for this frame only.
+	/// coroutines started before this frame whose wait is over, then OnGUI. A coroutine whose object is
+	/// inactive by then is dropped, waiting or not. The keys that went down are down for this frame only.
 	/// </summary>
 	public static void Frame(float seconds = 0.02F)
 	{
@@ -171,15 +174,19 @@
 		}
 		Broadcast("FixedUpdate");
 		Broadcast("Update");
-		foreach (var (routine, wait) in waiting)
-		{
+		foreach (var (owner, routine, wait) in waiting)
+		{
+			if (!owner.gameObject.active)
+			{
+				continue;
+			}
 			if (wait - seconds > 0)
 			{
-				coroutines.Add((routine, wait - seconds));
+				coroutines.Add((owner, routine, wait - seconds));
 			}
 			else
 			{
-				Resume(routine);
+				Resume(owner, routine);
 			}
 		}
 		GUI.drawn.Clear();
@@ -196,12 +203,12 @@
 		}
 	}
 
-	private static void Resume(IEnumerator routine)
-	{
-		if (routine.MoveNext())
+	private static void Resume(MonoBehaviour owner, IEnumerator routine)
+	{
+		if (routine.MoveNext() && owner.gameObject.active)
 		{
 			WaitForSeconds wait = routine.Current as WaitForSeconds;
-			coroutines.Add((routine, wait == null ? 0F : wait.seconds));
+			coroutines.Add((owner, routine, wait == null ? 0F : wait.seconds));
 		}
 	}
 }
